When one executed command creates several features that belong to the same kind of group, the follow-up grouping command asks for that group once per feature. Callers have no way to avoid these repeated identical requests. Let a caller ask for each kind of group only once, in the order it first turns up. Callers that do not ask for this must get the same result as today.

CreatedFeaturesThatCanBeGrouped collects every feature in the executed command's tree that might need a group, then maps the list one to one onto GetOrAddNamedGroupCommand instances. Each of those is built from only two things, executedCommand.Facade and the feature's GroupType. Two features with the same GroupType therefore lead to two group commands with the same arguments. Going by its name, the second one should just find the group that the first one added, so the repetition is probably harmless in outcome, but it is still a redundant nested command, and a caller cannot opt out of it.

I want this as an option and not as a new fixed behaviour. The comment above the recursive walk states outright that a repeated group type yields one command per occurrence, so that is deliberate, and something may depend on the number of group commands. An optional bool after the out parameter, defaulting to false, lets ordinary calls that pass only the out argument compile and behave as before. The parameter does become part of the compiled signature, so any separately built assembly that calls this method has to be recompiled.

The merging belongs in the public method, not in the walk. The walk reports what the tree contains, and keeping it free of policy means its depth-first order still holds. I considered selecting the group types and calling Distinct on them, but the documentation of Distinct does not promise an order. GroupBy does document that groups come out in the order of their first key occurrence, so grouping by GroupType and taking the first feature of each group gives a predictable sequence. It also leaves the list with the same element type, so the code that builds the commands stays as it is. Dropping the later features loses nothing, because only their GroupType would have been used.

Take a tree whose features carry group types A, B, A in walk order. Today the list has three entries and the resulting command receives group commands for A, B and A. With the option set, the list shrinks to two entries and the command receives A and B. With the option left off, it is still A, B, A. A tree with no such features gives an empty list either way, so the out value is null and the method returns false; merging can never empty a list that had something in it, so the return value does not depend on the option.

Equality is whatever the type of GroupType defines by default. If it is an enum or a string, that is what we want; if it is a class without value equality, equal-looking instances would stay separate, which still has to be checked. A test should pin down the A, B, A case with and without the option, including the order, and the empty case with the option on. The header comment and the comment on the walk both describe one command per feature as the only outcome, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Finds the commands in an executed command tree that created features needing a group, and wraps
  * the executed command in a command that adds those groups. The extension walks the command and
- * its nested commands depth-first and makes one GetOrAddNamedGroupCommand per such feature. It
- * returns true only when at least one was found. GroupNewlyCreatedFeaturesCommand keeps the
+ * its nested commands depth-first and makes one GetOrAddNamedGroupCommand per such feature or, if
+ * the caller asks for it, one per distinct group type. It returns true only when at least one
+ * feature was found. GroupNewlyCreatedFeaturesCommand keeps the
  * executed command as a nested command and forwards its exception check, description and undo flag
  * to it, while its own Do runs only the group commands.
  */
@@ -18,9 +19,26 @@
 
 public static class CreateFeatureThatMightNeedToBeGroupedExtensions
 {
-    public static bool CreatedFeaturesThatCanBeGrouped(this ICommandBase executedCommand, out GroupNewlyCreatedFeaturesCommand groupFeaturesCommand)
+    /// <summary>
+    /// Looks in the executed command and its nested commands for created features that need a group.
+    /// </summary>
+    /// <param name="executedCommand">The command whose tree is searched.</param>
+    /// <param name="groupFeaturesCommand">The command that adds the groups, or null when no feature was found.</param>
+    /// <param name="oneCommandPerGroupType">
+    /// When true, a group type that occurs several times in the tree gets a single group command, at
+    /// the position of its first occurrence. When false, every occurrence gets its own group command.
+    /// </param>
+    /// <returns>True when at least one feature was found.</returns>
+    public static bool CreatedFeaturesThatCanBeGrouped(
+        this ICommandBase executedCommand,
+        out GroupNewlyCreatedFeaturesCommand groupFeaturesCommand,
+        bool oneCommandPerGroupType = false)
     {
         var list = executedCommand.GetFeaturesThatNeedToBeGroupedRecursive().ToList();
+        // GroupBy keeps the order in which the group types first occur.
+        if (oneCommandPerGroupType)
+            list = list.GroupBy(f => f.GroupType).Select(g => g.First()).ToList();
+
         groupFeaturesCommand = null;
         if (list.Any())
             groupFeaturesCommand = new GroupNewlyCreatedFeaturesCommand(
@@ -33,7 +51,7 @@
     private static IEnumerable<ICreateFeatureThatMightNeedToBeGrouped> GetFeaturesThatNeedToBeGroupedRecursive(this ICommandBase command)
     {
         // The command itself comes first, then its nested commands in order; a group type found in
-        // several commands yields one group command per occurrence.
+        // several commands is returned once per occurrence, merging them is left to the caller.
         if (command is ICreateFeatureThatMightNeedToBeGrouped created)
             yield return created;
 
